Every time a user picks a code or a name in this dialog, a new selection form is created, shown modally and then simply left behind. The OK button does the same with the report form. Windows Forms does not dispose a form closed after a modal show, so a session with many picks and printouts piles up dead forms until the garbage collector gets to them, and the program grows heavier as it goes. Each of these forms should be released as soon as the dialog is done with it. What users pick, see and print must stay the same.

The path that runs most often in this dialog is the pick. Each call of ShowSelectForm constructs a fresh frmSelectData, sets its SetParentForm to this dialog, shows it with ShowDialog and, on an OK with a non-empty ID, copies a value into a text box. After that the local variable goes out of scope and nothing else happens to the form. The OK handler follows the same pattern: it constructs a ReportForm, calls ShowDialog(this) and returns.

The cause of the waste is a Windows Forms rule. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is not, because the caller usually wants to read results from it afterwards. Disposing is therefore the caller's job, and neither place does it. The controls, fonts, images and components a closed form holds wait for a garbage collection and finalizers, which come at no predictable moment and cost more than a direct release.

A concrete case shows it. Say txBegID holds "A01 " with a trailing space, and the user opens the picker and chooses B02. Today OriDataID receives "A01", ShowDialog returns OK, DataID is "B02", and the box ends up with "B02". With the new lines the same "A01" goes in and the same "B02" comes out. The difference is what remains: today one undisposed selection form per pick, so ten picks leave ten of them for the collector, while afterwards each one is disposed before ShowSelectForm returns.

The cancel case matters just as much, since the form is built whether or not anything is chosen. If the user backs out, the present condition fails at its first half and the text is untouched. In the new code RunSelection returns an empty string for any result other than OK, the comparison with "" fails, and the text is again untouched. An OK with an empty DataID takes the same route. In both situations the form is still released, which is the point: a pick that yields nothing should not leave anything behind.

I want a using block around the form, but I do not want to move its construction. Today the constructor call and the SetParentForm assignment sit before the try, so a failure there goes to whoever called the method and is not handled by that try. Pulling the construction inside would quietly change this. So ShowSelectForm keeps the construction and the assignment, wraps them in using, and hands the live form to FillFromSelection, which holds the existing try and switch.

The obvious smaller alternative is a finally block on the existing try that calls Dispose. It would cover the normal path, but not a failure in the SetParentForm assignment, which happens after construction and before the try. The using block covers that gap too, and it makes the lifetime of the form visible from its braces. Keeping one selection form alive and showing it repeatedly is another option, but the constructor takes the name of the clicked combo as an argument, so one instance would not serve all three combos, and a reused form could show stale data.

Once the form has a definite end, it matters where its results are read. All three arms of the switch currently repeat the same steps: set OriDataID, show, test for OK, test DataID against the empty string. I fold the first part into RunSelection, so there is one spot that runs the form and takes the ID from it while it is certainly alive. This also means DataID is read once per pick where the two code arms read it twice. I do not know whether that property is costly, and I claim no gain from it.

The name arm differs from the other two and has to keep its differences. It starts the selection with a blank ID, tests the ID, but writes DataName into txName. Because FillFromSelection runs entirely inside the using block, DataName is still read before the form is disposed. For example, if the user picks an entry with ID B02 and name Stores, txName receives "Stores" both before and after, and the ID serves only as the test.

A null DataID deserves a thought. Today null is not equal to "", so an OK with a null ID passes the test and assigns null to the text, which Windows Forms treats as empty. RunSelection returns DataID as it is, without normalising it, so the same comparison gives the same answer. I leave that alone, because turning null into "no pick" would be a change of behaviour rather than of cost.

The report form is probably the heavier of the two, since it most likely holds the rendered report. It gets its values from this dialog: it reads properties such as EndID and Name1 from the dialog it is given. Disposing the report form releases only that form; the dialog is a reference passed in, not something it should own. I still have to check that neither form's own Dispose touches its parent, and that ReportForm leaves no background printing running after it closes.

Focus is the last interaction I consider. The arms call Focus on the text box after the selection form has closed, and that order is kept; the disposal then follows on a form that is no longer on screen, so it should not take the focus away again. The header comment also gains a sentence saying that the dialog disposes the forms it shows, so that anyone adding another pick keeps to the rule.

A test should pin down both halves. For release, it can subscribe to Disposed on the selection form and on the report form and check that the event has fired by the time the handler returns, after OK, after cancel and after an exception while the form is showing. For behaviour, it should check that a pick of B02 fills the code boxes with the ID and the name box with the name, and that cancel or an empty ID leaves each box as it was.

@@ -2,7 +2,8 @@
  * Collects a range of codes and a name for a printout and passes the dialog to a report form. The
  * three combo boxes act only as pick buttons: a mouse down on any of them opens a selection form.
  * The value it returns goes into the text box drawn over that combo, and the read-only properties
- * expose the trimmed text of those boxes.
+ * expose the trimmed text of those boxes. The selection and report forms are shown modally, so
+ * closing them does not dispose them; this dialog disposes each one as soon as it is done with it.
  */
 using ACCBase;
 using com.jalroNex.IFComponents.IFMessageBox;
@@ -59,30 +60,55 @@
             private void ShowSelectForm(object sender)
             {
                 int nColWidth = 0;
-                frmSelectData objfrmSelectData = new frmSelectData(((System.Windows.Forms.ComboBox)sender).Name.Substring(3), false, nColWidth, false);
-                objfrmSelectData.SetParentForm = this;
+                // A new form is built for every pick, and ShowDialog leaves it undisposed when it
+                // closes, so it is released here whether or not anything was chosen.
+                using (frmSelectData objfrmSelectData = new frmSelectData(((System.Windows.Forms.ComboBox)sender).Name.Substring(3), false, nColWidth, false))
+                {
+                    objfrmSelectData.SetParentForm = this;
+                    this.FillFromSelection(sender, objfrmSelectData);
+                }
+            }
+            /// <summary>
+            /// Shows the selection form once, starting from the given ID, and returns the chosen
+            /// ID. Any result other than OK yields an empty string.
+            /// </summary>
+            private string RunSelection(frmSelectData objfrmSelectData, string strOriDataID)
+            {
+                objfrmSelectData.OriDataID = strOriDataID;
+                if (objfrmSelectData.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return "";
+                }
+                return objfrmSelectData.DataID;
+            }
+            /// <summary>
+            /// Runs the selection for the clicked combo and copies the result into its text box.
+            /// The caller owns the form and disposes it afterwards, so everything needed from it
+            /// has to be read in here.
+            /// </summary>
+            private void FillFromSelection(object sender, frmSelectData objfrmSelectData)
+            {
+                string strDataID;
 
                 try
                 {
                     switch (((ComboBox)sender).Name)
                     {
                         case "cboBegDepNo":
-                            objfrmSelectData.OriDataID = this.txBegID.Text.Trim();
+                            strDataID = this.RunSelection(objfrmSelectData, this.txBegID.Text.Trim());
                             // A value is copied back only when the form closes with OK and returns
                             // a non-empty ID; cancel or an empty pick leaves the text unchanged.
-                            if (objfrmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                                objfrmSelectData.DataID != "")
+                            if (strDataID != "")
                             {
-                                this.txBegID.Text = objfrmSelectData.DataID;
+                                this.txBegID.Text = strDataID;
                                 this.txBegID.Focus();
                             }
                             break;
                         case "cboEndDepNo":
-                            objfrmSelectData.OriDataID = this.txEndID.Text.Trim();
-                            if (objfrmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                                objfrmSelectData.DataID != "")
+                            strDataID = this.RunSelection(objfrmSelectData, this.txEndID.Text.Trim());
+                            if (strDataID != "")
                             {
-                                this.txEndID.Text = objfrmSelectData.DataID;
+                                this.txEndID.Text = strDataID;
                                 this.txEndID.Focus();
                             }
                             break;
@@ -90,9 +116,8 @@
                             // The name box starts the selection with a blank ID and receives
                             // DataName rather than DataID, while the non-empty test still checks
                             // DataID.
-                            objfrmSelectData.OriDataID = "";
-                            if (objfrmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                                objfrmSelectData.DataID != "")
+                            strDataID = this.RunSelection(objfrmSelectData, "");
+                            if (strDataID != "")
                             {
                                 this.txName.Text = objfrmSelectData.DataName;
                                 this.txName.Focus();
@@ -117,8 +142,12 @@
             /// </summary>
             private void butOK_Click(object sender, EventArgs e)
             {
-                ReportForm frmReportForm = new ReportForm(this);
-                frmReportForm.ShowDialog(this);
+                // Released on close like the selection forms, so that repeated printouts do not
+                // leave their report forms behind.
+                using (ReportForm frmReportForm = new ReportForm(this))
+                {
+                    frmReportForm.ShowDialog(this);
+                }
             }
             private void frmBAS110Dlg_Load(object sender, System.EventArgs e)
             {
